The admin list of contract purposes always shows each record's default texts, even when the administrator works in a language for which the record has been translated. The translations can be filled in on the edit page but never appear in the list, so people working in another language have to recognise records by a foreign name. The list should show name, description and body in the administrator's current working language, and fall back to the default text wherever a translation is missing. Which records appear, their order, the paging and the edit page should stay as they are.

The list method asks the service for one page of records and hands them to PrepareToGrid with a lambda that maps each record through ToModel. That mapping is all that happens to a row. The localization service is never consulted on this path, so what reaches the grid is whatever the entity itself holds, meaning the default texts. The edit path is different: there, Name, Description and Body are read per language through GetLocalizedAsync. Translations are therefore known to this class, but they only surface on the edit page.

The need follows directly from that. Take a record whose Name is "New lift" and whose Description is "Supply and fitting", with the name translated as "Neuer Aufzug" for language 2 and no translated description. An administrator whose working language is language 2 opens the list. Today the row is mapped from the entity alone, so it reads "New lift" and "Supply and fitting". With the change, the name is looked up for the working language and reads "Neuer Aufzug", while the description has nothing stored for language 2 and keeps "Supply and fitting".

I want each row to start from the same ToModel mapping as before and then have its three texts replaced. Everything else the mapping fills in stays untouched, and because the values are written to the freshly mapped model, the entity is not altered. This assumes that ElevArtPurposeOfContractModel has settable Name, Description and Body, which is probably so because the entity and the localized model both carry them, but it is worth confirming at compile time.

The awkward part is that GetLocalizedAsync has to be awaited, and the lambda given to PrepareToGrid is a synchronous one that returns a sequence. Blocking on a task inside that lambda would be a poor answer. I prefer to build the rows in a plain loop before the call and let the lambda simply return the finished list. The loop walks the page in the order the service returned it, so row order does not move, and PrepareToGrid still receives the same search model and the same paged list, so the totals it derives from them do not move either.

The list and the edit page want the same three fields but under different rules. The edit page passes false for both the default fallback and the check on two published languages, because an empty locale field must stay visibly empty so that the translator knows it is missing. The list wants the opposite: a blank cell would be useless, so it asks for the default text. I put the three reads in one helper, GetLocalizedTextsAsync, which takes the language and both flags. That way the two screens cannot drift apart over which fields are translatable, and each call states its own rule.

For the list I pass null as the language, which the localization service treats as the current working language. That saves me from bringing a work context into the constructor just to look up an id. The constructor therefore keeps its three parameters, and the scoped registration of this class against IElevArtPurposeOfContractModelFactory goes on working without a change. The public methods also keep their signatures, so the interface needs nothing new.

The second flag deserves some thought. If only one language is published, I pass true for ensureTwoPublishedLanguages so that the list uses the default texts. Suppose an old translation "Neuer Aufzug" is still stored and the shop now publishes just that language. With false, the list would show the leftover translation, and somebody who corrects the default name would see no effect in the grid. With true, the row reads "New lift", exactly as it does today, so a shop with a single language sees no difference at all.

On the edit page the values must not change. The lambda still returns early when there is no entity, so a new record keeps its empty locale entries. For an existing record, the helper gets the languageId of the locale plus false and false, which are the arguments the three direct calls use now, and the results are assigned to the same three properties. The comment about the last two false arguments remains accurate for the new call.

There are two consequences to accept. Each row now costs three text lookups, which is bounded by the page size and probably softened by the platform's own caching of localized values. Also, if the service sorts by the default name, which I would have to check, a translated list may not look alphabetical. Sorting by translation would have to happen where the page is queried, because reordering one page here would give a misleading result, so I leave the order alone.

A test should use a stubbed localization service and pin down a few things: a translated name reaches the row, a missing translation yields the default text, and the rows keep the order of the page returned by the service. It should also check that the list asks with a null language and both flags true, while the edit model asks with the locale's own language and both flags false. An empty page should give an empty list, since the loop simply adds nothing.

@@ -4,6 +4,7 @@
 using Nop.Services.Localization;
 using Nop.Web.Areas.Admin.Infrastructure.Mapper.Extensions;
 using Nop.Web.Framework.Models.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nop.Web.Framework.Models;
@@ -39,6 +40,47 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Get the translatable texts of an elev_art_purposeofcontract in one language
+        /// </summary>
+        /// <param name="elevArtPurposeOfContract">elev_art_purposeofcontract</param>
+        /// <param name="languageId">Language identifier; null to use the current working language</param>
+        /// <param name="returnDefaultValue">Whether to return the default text when there is no translation</param>
+        /// <param name="ensureTwoPublishedLanguages">Whether to read translations only when at least two languages are published</param>
+        /// <returns>Name, description and body</returns>
+        protected virtual async Task<(string Name, string Description, string Body)> GetLocalizedTextsAsync(elev_art_purposeofcontract elevArtPurposeOfContract,
+            int? languageId, bool returnDefaultValue, bool ensureTwoPublishedLanguages)
+        {
+            var name = await _localizationService.GetLocalizedAsync(elevArtPurposeOfContract, entity => entity.Name, languageId, returnDefaultValue, ensureTwoPublishedLanguages);
+            var description = await _localizationService.GetLocalizedAsync(elevArtPurposeOfContract, entity => entity.Description, languageId, returnDefaultValue, ensureTwoPublishedLanguages);
+            var body = await _localizationService.GetLocalizedAsync(elevArtPurposeOfContract, entity => entity.Body, languageId, returnDefaultValue, ensureTwoPublishedLanguages);
+
+            return (name, description, body);
+        }
+
+        /// <summary>
+        /// Prepare one row of the elev_art_purposeofcontract list
+        /// </summary>
+        /// <param name="elevArtPurposeOfContract">elev_art_purposeofcontract</param>
+        /// <returns>elev_art_purposeofcontract model with its texts in the current working language</returns>
+        protected virtual async Task<ElevArtPurposeOfContractModel> PrepareListRowAsync(elev_art_purposeofcontract elevArtPurposeOfContract)
+        {
+            //fill in model values from the entity
+            var row = elevArtPurposeOfContract.ToModel<ElevArtPurposeOfContractModel>();
+
+            // A text without a translation falls back to the default one, so no cell goes blank.
+            var texts = await GetLocalizedTextsAsync(elevArtPurposeOfContract, null, true, true);
+            row.Name = texts.Name;
+            row.Description = texts.Description;
+            row.Body = texts.Body;
+
+            return row;
+        }
+
+        #endregion
+
         /// <summary>
         /// Prepare elev_art_purposeofcontract search model
         /// </summary>
@@ -53,7 +95,7 @@
         }
 
         /// <summary>
-        /// Prepare paged elev_art_purposeofcontract list model
+        /// Prepare paged elev_art_purposeofcontract list model, with the texts in the current working language
         /// </summary>
         /// <param name="searchModel">elev_art_purposeofcontract search model</param>
         /// <returns>elev_art_purposeofcontract list model</returns>
@@ -62,18 +104,14 @@
             //get elevArtPurposeOfContractes
             var elevArtPurposeOfContractes = await _elevArtPurposeOfContractService.GetAllElevArtPurposeOfContractsAsync(pageIndex: searchModel.Page - 1, pageSize: searchModel.PageSize);
 
+            // Reading the texts is asynchronous and the lambda of PrepareToGrid is not, so the rows
+            // are built first; every record of the page returned by the service is mapped, in order.
+            var rows = new List<ElevArtPurposeOfContractModel>();
+            foreach (var elevArtPurposeOfContract in elevArtPurposeOfContractes)
+                rows.Add(await PrepareListRowAsync(elevArtPurposeOfContract));
+
             //prepare list model
-            var model = new ElevArtPurposeOfContractListModel().PrepareToGrid(searchModel, elevArtPurposeOfContractes, () =>
-            {
-                // The lambda is run by PrepareToGrid only to build the rows; every record of the
-                // page returned by the service is mapped.
-                return elevArtPurposeOfContractes.Select(elevArtPurposeOfContract =>
-                {
-                    //fill in model values from the entity
-                    var elevArtPurposeOfContractModel = elevArtPurposeOfContract.ToModel<ElevArtPurposeOfContractModel>();
-                    return elevArtPurposeOfContractModel;
-                });
-            });
+            var model = new ElevArtPurposeOfContractListModel().PrepareToGrid(searchModel, elevArtPurposeOfContractes, () => rows);
 
             return model;
         }
@@ -106,9 +144,10 @@
                     // language with no stored name gets an empty one.
                     if (elevArtPurposeOfContract == null)
                         return;
-                    locale.Name = await _localizationService.GetLocalizedAsync(elevArtPurposeOfContract, entity => entity.Name, languageId, false, false);
-                    locale.Description = await _localizationService.GetLocalizedAsync(elevArtPurposeOfContract, entity => entity.Description, languageId, false, false);
-                    locale.Body = await _localizationService.GetLocalizedAsync(elevArtPurposeOfContract, entity => entity.Body, languageId, false, false);
+                    var texts = await GetLocalizedTextsAsync(elevArtPurposeOfContract, languageId, false, false);
+                    locale.Name = texts.Name;
+                    locale.Description = texts.Description;
+                    locale.Body = texts.Body;
                 });
             }
 
